When a mod's old in-game copy has to be restored into an empty Steam Workshop cache on another drive, nothing checks whether it fits. A full drive stops the restore partway and leaves the mod split between two folders. A restore that cannot fit should not start: the old copy stays whole and the log says why. Same-drive restores, and drives whose free space cannot be read, should behave as today.

The restore creates the destination, recreates the subdirectories there and then handles the files one at a time. For each file it compares the path roots of `file` and `destFile`: on the same root the file is moved, and on another root it is copied and its source deleted. Nothing looks at the size of the mod or the room on the target drive before that starts. Because each source file goes away as soon as its copy is made, running out of space in the middle leaves neither folder with a complete mod.

Take an old copy on `D:` holding 3 GB and a cache on `C:` with 1 GB free. Today roughly the first gigabyte of files is copied and removed from `D:`, then `File.Copy` throws, and the mod is spread over both drives. With the check, 3 GB is compared with 1 GB, `HasSpaceForCopy` returns false, a warning names both paths, and the method returns before any subdirectory or file is touched. With 5 GB free the comparison holds and the restore goes ahead as it does now.

I considered copying everything first and deleting the sources only at the end. That keeps the old copy whole too, but it still fills the user's drive and leaves a partial cache to clean up. Asking for the space up front is cheaper and gives a clear reason in the log. The check only makes sense when files are really copied, so the drive comparison moves ahead of the loops into `sameDrive`, and the loop uses the same value. Every file sits under `modDestinationPath` and every target under `destination`, so one comparison of those two roots gives the answer the per-file comparison gives, and the check and the loop cannot disagree.

The check sits after `Directory.CreateDirectory(destination)`, so the folder itself still exists afterwards, and before the subdirectories, so a refused restore leaves it empty rather than holding a bare tree. `DriveInfo` does not accept a network share root and can throw for a drive that is not ready. Refusing in those cases would block restores that may work today, so the helper logs the exception and returns true. If measuring the old copy fails, the exception leaves the helper and lands in the surrounding `try`, just as a failure while listing the files for the loop does. The sum uses file lengths and ignores cluster rounding, so a very tight fit can still run out; this is an early refusal, not a guarantee.

A test should pin down that a cross-drive restore larger than the available space leaves every source file in place and the destination empty, and that one that fits, including an exact fit, still transfers everything. A same-drive restore should move its files without consulting free space at all. Since free space is awkward to control, the first case probably needs a small dedicated volume.

@@ -526,6 +526,27 @@
 		}
 
 		/// <summary>
+		/// Compares the total size of the files under source with the space available on the
+		/// destination drive. Returns true when the drive can't be queried, for example a network
+		/// share, so that the copy is still attempted.
+		/// </summary>
+		private static bool HasSpaceForCopy(string source, string destination)
+		{
+			long available;
+			try
+			{
+				available = new DriveInfo(Path.GetPathRoot(destination)).AvailableFreeSpace;
+			}
+			catch (Exception e)
+			{
+				Logger.Warn(e);
+				return true;
+			}
+
+			return new DirectoryInfo(source).GetFiles("*.*", SearchOption.AllDirectories).Sum(t => t.Length) <= available;
+		}
+
+		/// <summary>
 		/// Acts only for mods with customization off and not yet in-situ, whose separate copy still
 		/// exists somewhere other than the Steam directory.
 		/// </summary>
@@ -549,6 +570,16 @@
 					try
 					{
 						Directory.CreateDirectory(destination);
+
+						bool sameDrive = string.Equals(Path.GetPathRoot(modDestinationPath), Path.GetPathRoot(destination), StringComparison.InvariantCultureIgnoreCase);
+						// A copy that runs out of space would leave the mod split between both
+						// folders, so it is not started at all.
+						if (sameDrive == false && HasSpaceForCopy(modDestinationPath, destination) == false)
+						{
+							Logger.WarnFormat("Not enough free space to restore '{0}' to '{1}'. Keeping in-game mod data.",
+								modDestinationPath, destination);
+							return;
+						}
 
 						foreach (var subdir in Directory.GetDirectories(modDestinationPath, "*", SearchOption.AllDirectories))
 						{
@@ -562,7 +593,7 @@
 							var destFile = file.Replace(modDestinationPath, destination);
 							// Files on the same drive root are moved; files on another root are
 							// copied and then the source is deleted.
-							if (string.Equals(Path.GetPathRoot(file), Path.GetPathRoot(destFile), StringComparison.InvariantCultureIgnoreCase))
+							if (sameDrive)
 							{
 								File.Move(file, destFile);
 							}
